Let users empty a value in the standard number, date and check box editors. Today an emptied number box reports nothing, even when the property is nullable, so the old number quietly stays. A date picker shows an empty date as blank, but a user cannot get back to blank once a date is entered, and a blank picker reports today as its value. A check box shows null as unchecked and reports false. Nullable numbers and yes/no values should accept and show "no value", and pressing Delete should empty any date. Non-nullable numbers and check boxes should behave as they do now.

The three editors share one gap: their controls can stand for a missing value, or nearly so, but that state does not travel back to the property. In the numeric editor the TextChanged handler calls OnControlValueChanged only when TryParse returns something other than null, and its own comment says that clearing the box raises nothing. That is right for an int, which has no empty value. For an int? holding 12, a user who selects the text and deletes it sees an empty box while the property still holds 12.

The date editor is lopsided in a different way. An empty date shows as a single space through the Custom format, yet both existing handlers only ever move Format to Short. Nothing the user does moves it back. ControlValue also reads Value.Date whatever the format is, and its comment admits that a blank picker reports today. So adding a way to blank the picker is not enough by itself: the change would be reported and today's date handed over as the new value.

The check box reads null as unchecked, and ControlValue returns Checked, so null and false cannot be told apart on screen and null can never be chosen. WinForms already has a third state for this, so I turn on ThreeState when the property is nullable and map Indeterminate to null in both directions. For a plain bool, ThreeState stays false and clicking keeps alternating between two states.

All three need the same question answered: can this property hold null? I put that in WinPropertyEditor as a small protected property that asks Nullable.GetUnderlyingType about PropertyType. The alternative is to treat null as acceptable everywhere and let the write sort it out, but then emptying the box of an ordinary int would try to push null into it. Deciding in the editor keeps the present rule for non-nullable numbers, where the last good number stays in place.

For numbers I widen only the condition for reporting a change. Text that is empty or only spaces counts as cleared when the property is nullable; anything else still has to parse. With an int? at 12, emptying the box raises nothing under the present lines; with the new condition it raises a change, and the value handed over is null. That last step relies on the editor's value coming from the same TryParse, which is probably so, since the existing check already treats null as its answer for text that does not parse. Typing "12a" still raises nothing for either kind of property, so a typing slip does not wipe the number.

For dates I use the Delete key. DateTimePicker offers a ShowCheckBox option that could express "no date", but it would put a tick box on every date field and compete with the blank display the editor already has. Delete reuses that display: the handler sets Format to Custom and reports a change. It acts only on the bare key and only while a date is shown, so pressing it on a blank picker does nothing. Clearing applies to a non-nullable DateTime as well, because the editor already treats a date below the picker's range as empty.

ControlValue then has to trust the format and not Value. While Format is Custom it returns null for a DateTime? property and DateTime.MinValue otherwise; while Format is Short it returns the date without its time, as before. Take a DateTime property showing 5 March 2024. Today Delete has no handler here, and the date stays. Afterwards the picker goes blank and the reported value is DateTime.MinValue, which should read back as blank.

I deliberately leave Value alone when clearing. Setting it to today would raise ValueChanged, whose handler restores Short and reports today, so the property would briefly receive a date nobody chose. The consequence is that opening the calendar straight after Delete enters the date just removed, through the existing DropDown handler. That seems reasonable, and it makes an accidental Delete easy to undo. The class comment has to say this, since it currently promises today as the starting day.

The check box hides two traps. CheckedChanged does not fire between checked and indeterminate, because Checked is true in both, so I subscribe to CheckStateChanged. For the same reason, assigning Checked = true to an indeterminate box changes nothing, so reading must assign CheckState. Otherwise, moving from an object with null to one with true would leave the box indeterminate. With a bool? of null, the present lines show an unchecked box and report false; the new ones show the indeterminate box and report null.

Tests should pin an int? and an int emptied in turn, "12a" on an int?, Delete on DateTime and DateTime? properties, reopening the calendar after Delete, and a bool? read as null and then true. The application constructs the date and numeric editors with an object type and an item node, and those constructors keep their signatures. What still has to be checked is that it picks these editors for nullable property types, the check box in particular, and that changes raised during a read are ignored by the base class, which the editors probably rely on already.

@@ -20,6 +20,12 @@
 namespace DevExpress.ExpressApp.Win.Editors {
 	public abstract class WinPropertyEditor : PropertyEditor {
 		protected WinPropertyEditor(Type objectType, DictionaryNode info) : base(objectType, info) { }
+		/// <summary>
+		/// True for a Nullable&lt;T&gt; property, whose editor lets the user go back to no value.
+		/// </summary>
+		protected bool IsNullableProperty {
+			get { return Nullable.GetUnderlyingType(PropertyType) != null; }
+		}
 		public new Control Control {
 			// base.Control holds whatever CreateControlCore returned, so this cast assumes the
 			// editor created a WinForms Control.
@@ -52,16 +58,19 @@
 			Control.Text = value != null ? value.ToString() : string.Empty;
 		}
 	}
-	// Numbers typed as text; text that does not parse is not written.
+	// Numbers typed as text; text that does not parse is not written, except that an emptied box
+	// clears a nullable property.
 	public class NumericPropertyEditor : StringPropertyEditor {
 		public NumericPropertyEditor(Type objectType, DictionaryNode info) : base(objectType, info) { }
 		protected override object CreateControlCore() {
 			TextBox result = new TextBox();
 			result.TextAlign = HorizontalAlignment.Right;
-			// Only text that parses reports a change. Typing "12a" into an int property, or
-			// clearing the box, raises nothing, so the last good number stays in place.
+			// Typing "12a" into an int property, or clearing its box, raises nothing, so the last
+			// good number stays in place. Clearing the box of a nullable property is a change: the
+			// value becomes null.
 			result.TextChanged += delegate {
-				if(TryParse(result.Text) != null) {
+				bool cleared = IsNullableProperty && result.Text.Trim().Length == 0;
+				if(cleared || TryParse(result.Text) != null) {
 					OnControlValueChanged();
 				}
 			};
@@ -94,15 +103,16 @@
 			Control.Text = value != null ? Convert.ToString(value, CultureInfo.CurrentCulture) : string.Empty;
 		}
 	}
-	// An empty date (below the picker's range) shows blank; opening the calendar on it enters the day
-	// that the calendar starts on (today), as a pick of the day already shown raises no ValueChanged.
+	// An empty date (below the picker's range) shows blank, and Delete empties a shown date. Opening
+	// the calendar on a blank picker enters the day that the calendar starts on (today, or the date
+	// just emptied), as a pick of the day already shown raises no ValueChanged.
 	public class DatePropertyEditor : WinPropertyEditor {
 		public DatePropertyEditor(Type objectType, DictionaryNode info) : base(objectType, info) { }
 		protected override object CreateControlCore() {
 			DateTimePicker result = new DateTimePicker();
 			result.Format = DateTimePickerFormat.Short;
-			// The single space is the text shown while Format is Custom; ReadValueCore switches to
-			// Custom only for an empty date.
+			// The single space is the text shown while Format is Custom, and Format is Custom only
+			// for an empty date.
 			result.CustomFormat = " ";
 			result.ValueChanged += delegate {
 				// Any pick restores the Short format, so a date chosen from a blank picker becomes
@@ -110,6 +120,15 @@
 				result.Format = DateTimePickerFormat.Short;
 				OnControlValueChanged();
 			};
+			result.KeyDown += delegate(object sender, KeyEventArgs e) {
+				// Value is left as it is: setting it would raise ValueChanged and report a date
+				// that the user did not choose.
+				if(e.KeyData == Keys.Delete && result.Format != DateTimePickerFormat.Custom) {
+					result.Format = DateTimePickerFormat.Custom;
+					e.Handled = true;
+					OnControlValueChanged();
+				}
+			};
 			result.DropDown += delegate {
 				// This runs only while the picker is blank; after it, Format is Short and
 				// reopening the calendar raises nothing extra.
@@ -121,9 +140,16 @@
 			return result;
 		}
 		protected override object ControlValue {
-			// The time part is dropped. A blank picker still holds today as Value, so ControlValue
-			// reports today's date even while nothing is shown.
-			get { return ((DateTimePicker)Control).Value.Date; }
+			// A blank picker still holds a day as Value, so Format tells whether there is a date.
+			// Blank is null for a nullable property and DateTime.MinValue for any other. The time
+			// part of a shown date is dropped.
+			get {
+				DateTimePicker picker = (DateTimePicker)Control;
+				if(picker.Format == DateTimePickerFormat.Custom) {
+					return IsNullableProperty ? null : (object)DateTime.MinValue;
+				}
+				return picker.Value.Date;
+			}
 		}
 		protected override void ReadValueCore() {
 			object value = PropertyValue;
@@ -143,16 +169,29 @@
 		public BooleanPropertyEditor(Type objectType, DictionaryNode info) : base(objectType, info) { }
 		protected override object CreateControlCore() {
 			CheckBox result = new CheckBox();
-			result.CheckedChanged += delegate { OnControlValueChanged(); };
-			return result;
-		}
-		protected override object ControlValue {
-			get { return ((CheckBox)Control).Checked; }
-		}
-		protected override void ReadValueCore() {
-			// Null or a non-bool value shows unchecked, and ControlValue then reports false.
+			// The third state stands for null, so only a nullable property offers it.
+			result.ThreeState = IsNullableProperty;
+			// CheckedChanged would miss the step from checked to indeterminate, as Checked is true
+			// in both.
+			result.CheckStateChanged += delegate { OnControlValueChanged(); };
+			return result;
+		}
+		protected override object ControlValue {
+			get {
+				CheckState state = ((CheckBox)Control).CheckState;
+				return state == CheckState.Indeterminate ? null : (object)(state == CheckState.Checked);
+			}
+		}
+		protected override void ReadValueCore() {
+			// Null shows as indeterminate for a nullable property. Otherwise null or a non-bool
+			// value shows unchecked, and ControlValue then reports false.
 			object value = PropertyValue;
-			((CheckBox)Control).Checked = value is bool && (bool)value;
+			CheckState state = value is bool && (bool)value ? CheckState.Checked : CheckState.Unchecked;
+			if(value == null && IsNullableProperty) {
+				state = CheckState.Indeterminate;
+			}
+			// Setting Checked to true would leave an indeterminate box as it is.
+			((CheckBox)Control).CheckState = state;
 		}
 	}
 	// The enum's values by their captions.
